When a seat in the Game5 poker view cannot do what it is asked, it mostly says nothing. A drag that cannot start the squeeze, pair values or a result type with no text to go on, and a discard index that matches no card all vanish without a trace. A squeeze page without its component throws and stays open, unfilled. Each case should leave a console warning that names the seat and the reason, once per distinct problem, and the unusable page should close again. What works today must stay as it is.

The seat view has several places where a request can fail, and nearly all of them fail by doing nothing. That suits a player in mid-round, since a broken seat should not stop the table, but it leaves whoever has to find the fault with nothing to go on. The cause is usually a prefab that is not wired up, or a hand or index that does not match what the seat holds, and those are the facts a message can carry.

OpenCheckCardPage is the weakest spot. Its first condition puts three situations into one silent return: no hand, a hand of fewer than four cards, and a page that is already open. Only the last is ordinary. The method serves a drag on the fourth card, so arriving there with a shorter hand means the view and the hand data disagree. I split the condition: the open page still returns quietly, and the short hand returns with a reason. IsPageOpen now runs before the hand is looked at, which makes no difference to the outcome, because either condition alone already ends the call.

The same method treats a failed page in two opposite ways. If OpenPage gives back null, nothing happens and nothing is said. If the page opens but has no UIGame5CheckCardPage on it, the chained Fill call throws a NullReferenceException that names neither the page nor the seat. The page has been opened by then, so it probably counts as open for IsPageOpen, and every later drag would stop at the first check with an empty page over the table. I want that page closed through UIManager.ClosePage with the same path constant, and the fault reported in words.

Closing has a consequence of its own: the next drag may open the page and close it again. I accept that, because a retry costs less than a stuck page. It does mean that the reporting must not flood the console. UIGame5DragCard calls OpenCheckCardPage from a drag, and a drag probably calls it many times in one gesture. So a seat remembers which messages it has given, in a HashSet of strings, and gives each one only once. Remembering just the last message would be simpler, but two alternating problems would defeat it.

Take a hand of three cards. Under the present lines Count is 3, the condition is true, the method returns and the console stays empty. Under the new lines, with no page open, a seat object called Seat2 gives "UIGame5PlayerPoker on Seat2: the squeeze page needs 4 cards in the hand, it has 3", and repeated drags add nothing. A missing hand reads as 0 cards. With four cards and a sound page, Fill receives the third and fourth card and mWaitCuopaiTime * 1000, exactly as now.

setValues and ShowResultCardType lose text when a reference is missing. setValues writes only when mCardPointText has more than one entry, so an array of one shows neither value and gives no hint why. The report states how many texts there are and that two are needed. I leave the two values out of it, since they would turn one wiring fault into a new message for every hand. ShowResultCardType reports a missing mCardTypeAndFee only when mSpecialWinText has something in it; with an empty type nothing is lost, so a warning would be noise.

PlayDiscard checks the index against the open cards and the face-down cards separately, and an index outside both leaves the hand as it was. Suppose both arrays hold five cards and the index is 7: today both conditions are false and the thrown card stays on the table without a word. With the change the hand is still untouched, but the warning says that index 7 matches no card and that the seat has 5 open and 5 face-down. If the index fits only one array, that card is hidden as before and I stay silent, because the arrays may differ in length on purpose. UIGame5Player passes the index straight in, so it still has to be checked whether some path uses a negative index to mean no card; if so, that value deserves its own quiet exit.

I prefer warnings to exceptions. UIGame5Player calls these methods while driving the seat, and a throw would probably cut short the rest of its update, trading a missing label for a half-drawn table. One small private method keeps the wording and the once-only rule together, and it passes the component as the log context, so clicking the message in the Unity console leads to the seat.

No signature changes, so the calls from UIGame5Player and UIGame5DragCard compile as they stand. A caller can notice only the warnings, the missing exception for a page without its component, and that page closing. The memory belongs to the seat instance, so a second seat with the same fault still reports it under its own object name.

A test should pin down the three squeeze failures: a hand of three gives one warning over two calls, a null page gives one that contains the path, and a page without the component gives a warning, no exception and a closed page. It should also check that an already open page stays silent, that discard index -1 warns and hides nothing, that a valid index hides the card in both arrays without a warning, and that one point text yields a warning with the count 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game5
@@ -17,15 +18,31 @@
         /// </summary>
         public void OpenCheckCardPage()
         {
-            if (mHandCardFromServer == null || mHandCardFromServer.Count < 4 || UIManager.IsPageOpen("Game5CheckCardPage"))
-            {
+            if (UIManager.IsPageOpen("Game5CheckCardPage"))
+            {
+                return;
+            }
+            int cardCount = mHandCardFromServer == null ? 0 : mHandCardFromServer.Count;
+            if (cardCount < 4)
+            {
+                ReportSeatProblem("the squeeze page needs 4 cards in the hand, it has " + cardCount);
                 return;
             }
             GameObject page = UIManager.OpenPage(CheckCardPagePath);
-            if (page != null)
-            {
-                page.GetComponent<UIGame5CheckCardPage>().Fill(new[] { mHandCardFromServer[2], mHandCardFromServer[3] }, mWaitCuopaiTime * 1000);
-            }
+            if (page == null)
+            {
+                ReportSeatProblem("the squeeze page did not open: " + CheckCardPagePath);
+                return;
+            }
+            UIGame5CheckCardPage checkCardPage = page.GetComponent<UIGame5CheckCardPage>();
+            if (checkCardPage == null)
+            {
+                // Left open, the unfilled page would keep the next drag from trying again.
+                UIManager.ClosePage(CheckCardPagePath);
+                ReportSeatProblem("the squeeze page has no UIGame5CheckCardPage and is closed again: " + CheckCardPagePath);
+                return;
+            }
+            checkCardPage.Fill(new[] { mHandCardFromServer[2], mHandCardFromServer[3] }, mWaitCuopaiTime * 1000);
         }
 
         /// <summary>The fourth card shown by the table: the squeeze ends and the card turns face up.</summary>
@@ -93,6 +110,11 @@
             {
                 mCardPointText[0].text = fen.ToString();
                 mCardPointText[1].text = bi.ToString();
+            }
+            else
+            {
+                int textCount = mCardPointText == null ? 0 : mCardPointText.Length;
+                ReportSeatProblem("the pair values are not shown, 2 card point texts are needed and " + textCount + " set");
             }
         }
 
@@ -126,18 +148,29 @@
             {
                 mCardTypeAndFee.text = mSpecialWinText;
             }
+            else if (!string.IsNullOrEmpty(mSpecialWinText))
+            {
+                ReportSeatProblem("the result card type is not shown, no card type text is set");
+            }
         }
 
         /// <summary>A card thrown away: it leaves the hand.</summary>
         public void PlayDiscard(bool isSelf, int cardIndex)
         {
-            if (cardIndex >= 0 && cardIndex < mOpenPokerArray.Length)
+            bool isOpenCard = cardIndex >= 0 && cardIndex < mOpenPokerArray.Length;
+            bool isUnOpenCard = cardIndex >= 0 && cardIndex < mUnOpenPokerArray.Length;
+            if (isOpenCard)
             {
                 mOpenPokerArray[cardIndex].gameObject.SetActive(false);
             }
-            if (cardIndex >= 0 && cardIndex < mUnOpenPokerArray.Length)
+            if (isUnOpenCard)
             {
                 mUnOpenPokerArray[cardIndex].gameObject.SetActive(false);
+            }
+            if (!isOpenCard && !isUnOpenCard)
+            {
+                ReportSeatProblem("discard index " + cardIndex + " matches no card, the seat has "
+                    + mOpenPokerArray.Length + " open and " + mUnOpenPokerArray.Length + " face-down");
             }
         }
 
@@ -166,5 +199,20 @@
         {
             return mHandCardRoot == null ? transform : mHandCardRoot.transform;
         }
+
+        /// <summary>The problems this seat has reported already.</summary>
+        private readonly HashSet<string> mReportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Warns of something the seat was asked to do and could not. Each problem is told once for
+        /// a seat, since a drag can run into the same one many times.
+        /// </summary>
+        private void ReportSeatProblem(string problem)
+        {
+            if (mReportedProblems.Add(problem))
+            {
+                Debug.LogWarning("UIGame5PlayerPoker on " + gameObject.name + ": " + problem, this);
+            }
+        }
     }
 }
